When a file-open request names files that no longer exist, the user is asked about each one in turn, but only with Yes or No. Both answers carry on, so there is no way to back out once the prompts begin, and whatever can still be found is loaded regardless. Please let the user cancel from that prompt. Cancelling should abandon the whole request: no file loads, and the recent files list and the requested paths stay as they were, even if earlier missing files were already answered. Yes and No should end with the same result as today.

The file-open handler walks the requested paths and, for each one that is non-empty and not on disk, shows a Yes/No message box. Yes strips every matching document from the recent list, No leaves the list alone, and both then blank that entry in message.Value. Nothing in that block can end the request. Somebody who picks a set of files, learns that half of them have moved and would rather sort that out first has to answer every prompt and then sit through loading the remainder.

The platform already offers the missing answer. MessageBoxButton.YesNoCancel keeps Yes and No with their present meanings and adds a third result, so no new dialog is needed. It also gives Escape and the window's close button something to do: a plain Yes/No box accepts neither, whereas here both come back as MessageBoxResult.Cancel. Yes is still the default button, so someone who just presses Enter gets what they get now.

Swapping the button set and returning on Cancel would not be enough, because the present loop acts on each answer immediately. Take three paths: a.vbo exists, b.vbo and c.vbo do not. If the user says Yes to b.vbo and cancels at c.vbo, an early return alone would leave b.vbo already gone from the recent list and the array already reading "a.vbo", "", "c.vbo". That is half a cancel. I want Cancel to mean that the request never happened, whichever prompt it is chosen on.

So I separate asking from acting. While prompting, the handler only notes the index of each missing path and whether the user wants it forgotten. Once the last prompt is answered, a second pass goes over those notes in the same order, removes the matching recent documents where the answer was Yes, and blanks the entry. With the three paths above, Yes then No still ends as "a.vbo", "", "" with b.vbo dropped from the recent list. Yes then Cancel now leaves all three strings and the recent list untouched, and the handler returns before it gets to the loading step.

I considered keeping the immediate removal and restoring documents on Cancel, but that would mean remembering their positions and reinserting them into a collection the recent-files UI is probably bound to. Holding the answers back is simpler and has nothing to undo. I keep the index rather than only the path because the blanking has to hit the exact slot, and the same path may occur twice in one request. Such a path is still prompted for twice, as it is today, since the check looks at the disk and not at earlier answers.

The removal itself does not change: it still runs backwards over the documents and still compares LocalPath with string.Equals, so a path differing only in letter case stays listed. The one shift on the Yes route is timing, as the recent list is now updated after the final prompt instead of between prompts. A request with no missing files collects no notes, so the second pass does nothing. Without a main window the whole block is skipped as before, and no prompt means no cancelling.

Two things outside this handler deserve a check. The prompt wording comes from MruFileNotFoundMessage, which probably asks about removing the entry from the recent list; it should still read sensibly beside a Cancel button, though I leave the text alone. Also, if whatever sends the request shows a busy state until loading reports back, a cancelled request would never clear it. The handler is async void, so senders cannot be awaiting it, but that is worth confirming.

Tests should pin four outcomes for a request with two missing files: Yes then No, No then No, Cancel at the first prompt, and Yes followed by Cancel. The last one matters most, because it is the only one that tells a real cancel from a bare early return. It should assert that the array, the recent list and the loaded sessions are all unchanged. The comments that promise a blanked entry whichever button is picked become false, so they have to describe Cancel too.

@@ -4,6 +4,7 @@
  * IRecipient<T>.Receive implementation declared async void, so callers never wait on it. Where
  * wrapped, failures are logged through RLLogger rather than rethrown. Work that touches WPF
  * objects is pushed onto the application dispatcher, while file loading runs on the thread pool.
+ * A file-open request can be cancelled from its missing-file prompt, and then nothing is loaded.
  * Session removal tears the session out of the video, graph, session, map and data services, then
  * rebuilds reference laps, sectors, deltas and the map for whatever sessions remain.
  */
@@ -35,7 +36,8 @@
   #region Receive Messages
   // message.Value holds candidate file paths, and missing ones are blanked in place before
   // loading. Example: ["a.vbo" existing, "b.vbo" missing] prompts about b.vbo and becomes
-  // ["a.vbo", ""] whichever button the user picks.
+  // ["a.vbo", ""] on Yes or No. Cancel abandons the whole request: nothing is loaded, and both
+  // the array and the recent list stay as they were.
   async void IRecipient<FileOpenRequestMessage>.Receive(FileOpenRequestMessage message)
   {
     try
@@ -44,6 +46,9 @@
       // and every path is passed on unchanged.
       if (Application.Current?.MainWindow != null)
       {
+        // Answers are only collected while prompting and applied after the last prompt, so Cancel
+        // on a later file also discards the answers given for earlier ones.
+        var missingFiles = new List<(int Index, bool RemoveFromRecent)>();
         for (int i = 0; i < message.Value.Length; i++)
         {
           // Empty entries are left alone, so a blank path never produces a prompt.
@@ -51,23 +56,34 @@
           {
             var msg = string.Format(Properties.Resources.MruFileNotFoundMessage, message.Value[i]);
             var title = Properties.Resources.MruFileNotFoundTitle;
-            if (MessageBox.Show( Application.Current.MainWindow, msg, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            var answer = MessageBox.Show(Application.Current.MainWindow, msg, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
             {
-              // The loop walks backwards so RemoveAt does not shift entries that have not been
-              // visited yet, and every duplicate of the path is removed.
-              for (var docReferenceCount = this.mainViewModel.RecentFilesManager.Documents.Count - 1; docReferenceCount >= 0; docReferenceCount--)
+              return;
+            }
+
+            missingFiles.Add((i, answer == MessageBoxResult.Yes));
+          }
+        }
+
+        foreach (var (index, removeFromRecent) in missingFiles)
+        {
+          if (removeFromRecent)
+          {
+            // The loop walks backwards so RemoveAt does not shift entries that have not been
+            // visited yet, and every duplicate of the path is removed.
+            for (var docReferenceCount = this.mainViewModel.RecentFilesManager.Documents.Count - 1; docReferenceCount >= 0; docReferenceCount--)
+            {
+              // Comparison is ordinal and case-sensitive against the document's LocalPath, so a
+              // path differing only in letter case stays in the recent list.
+              if (string.Equals(this.mainViewModel.RecentFilesManager.Documents[docReferenceCount].Location.LocalPath, message.Value[index]))
               {
-                // Comparison is ordinal and case-sensitive against the document's LocalPath, so a
-                // path differing only in letter case stays in the recent list.
-                if (string.Equals(this.mainViewModel.RecentFilesManager.Documents[docReferenceCount].Location.LocalPath, message.Value[i]))
-                {
-                  this.mainViewModel.RecentFilesManager.Documents.RemoveAt(docReferenceCount);
-                }
+                this.mainViewModel.RecentFilesManager.Documents.RemoveAt(docReferenceCount);
               }
             }
-
-            message.Value[i] = string.Empty;
           }
+
+          message.Value[index] = string.Empty;
         }
       }
 
